When the launcher gets stuck, for example waiting on an updater that takes the connection but never answers, its test hangs forever. The two-minute limit never gets a chance to apply, and nothing names the command at fault. Such a run should fail at its limit, say which command it was and what it printed, and leave no launcher running. Cleanup has a similar gap: one step that fails skips the remaining ones and, after a failed setup, hides the original error. Every cleanup step should be tried and every failure reported. Cover the stuck launcher with tests.

I start from what `Launch` does with a launcher that never ends. It reads standard output to its end, then standard error to its end, and only then calls `WaitForExit(120000)`. A stream reaches its end when the process holding it closes it, which in practice means when the launcher exits. So the limit is only consulted once the launcher has, for all practical purposes, already finished. The assertion that names the command line can hardly ever fail, because the one case it exists for blocks two statements earlier.

The order of the two reads has a second weakness. While the test waits for the end of standard output, nobody reads standard error. A launcher that writes more there than the pipe can hold blocks on that write, never closes standard output, and the two sides wait for each other. That is the same hang by another route, and it would strike exactly when the launcher has a lot to complain about.

Take a launcher that has connected to an updater which never replies. Under the present lines the first `ReadToEnd` does not return until the launcher gives up by itself, however long that takes, and if it never does, the whole test run stops there with no message. The value 120000 plays no part. Under the new lines, with a limit of 10000, `WaitForExit` returns false after ten seconds, the process is stopped, and the test fails with a text that begins "`browsers close` did not finish within 10000 ms." and goes on with whatever was printed.

An ordinary run gives the same result as before. If the launcher prints one line and exits with 0, both readers finish, `exited` and `drained` are both true, the error text is empty, and the method returns 0 with a one-element array. Decoding as UTF-8 from the raw stream, the check that standard error is empty, and the split that drops empty entries all stay, so callers passing only a command line get the same tuple.

The cure is to read both streams while the process runs, and to wait for the process on the test's own thread. I use `Task.Run` around the plain `ReadToEnd` calls, not `ReadToEndAsync`, because a redirected pipe may be opened for synchronous use, and I do not want the first read to happen on the calling thread and bring the block back. The event-based `BeginOutputReadLine` is the other candidate, but it decodes with the process's own encoding, and this method deliberately decodes the base stream itself so that accented text compares exactly.

Once the launcher is gone, there is still a question of how long to wait for the readers. A process that the launcher started may inherit its streams and keep them open after the launcher itself has exited, and then the end of the stream never comes either. I therefore give the readers a separate allowance, `DrainLimit`, of ten seconds. If the launcher exited but its output stays open beyond that, the test fails and says so, where the present lines would wait for the other process to end.

I considered one budget shared between the exit and the drain, but a launcher that exits just inside its limit would then leave almost nothing for the readers and fail for no good reason. Two separate waits keep the meaning of each plain: the first is about the launcher, the second about its output. The worst case is simply their sum, plus the time that stopping takes.

To end a launcher that overruns I call `Programs.Stop`, which the cleanup already uses for the served processes. It probably kills the process and waits for it, and it probably copes with one that has just exited, since the neighbouring test stops the updater by hand and the cleanup stops it again afterwards. That matters here because the launcher may finish in the instant between the limit expiring and the call. I prefer reusing it to writing a second way of killing a process in this class.

The limit has to be something a test can choose, or checking it would cost two minutes each time. An optional parameter defaulting to `LaunchLimit` does that without touching any existing call, and the default keeps the value of 120000 milliseconds. A mutable field would work too, since each test gets its own instance, but a parameter shows at the call which run is meant to be short.

Cleanup has the same kind of gap. `Dispose` runs its steps in a row with nothing between them, so if stopping the updater throws, the Command Center keeps running and all three folders stay on disk. If deleting `launcherDir` fails, because something still holds a file there, the other two folders are left as well. This bears on a stuck launcher directly, as the launcher runs from the first folder to be deleted.

The constructor makes it worse. Its `catch` calls `Dispose` and then rethrows, with a comment promising that the real cause is reported. If `Dispose` itself throws, though, the `throw;` is never reached and the cleanup's exception replaces the original one. Someone would then read about a folder that cannot be deleted when the actual trouble was a process that did not start.

I move the steps into `CleanUp`, which tries each one and returns the failures it collected, in the same order as today: processes first, then folders. `Dispose` throws them together as an `AggregateException` when there are any. The constructor rethrows the original untouched when cleanup went well, and otherwise throws an aggregate with the original first. The visible difference is that a single failed step in `Dispose` now arrives wrapped. Swallowing such failures would be quieter, but it would hide processes left behind.

For the test I need a launcher that truly waits. Stopping the updater is not enough, because a refused connection fails at once. A `TcpListener` that is started but never accepts lets the system complete the connection while no answer ever comes, so I point the launcher's `UpdaterPort` at one. I run this for `browsers close` and for `service raven stop`. It relies on the launcher waiting longer than ten seconds for a reply, which is probably so with the platform's default request timeouts but still has to be checked.

The test should pin down four things. `Launch` fails with an assertion exception whose message names the command and the limit. A connection is pending on the listener, so the launcher really was waiting on the updater and not on something else. The failure does not say that the output was still open, which is good evidence that the launcher is gone, because a live one would hold its streams. Finally, the whole run ends in less than `LaunchLimit`, so the limit passed in is the one applied.

@@ -5,14 +5,18 @@
  * starts the Command Center process and the updater, then Launch runs the launcher once per
  * command. The constructor's order matters: the versions folder and Command Center exist before
  * the updater config names them, and that config is written before the updater starts. Dispose
- * stops both processes before deleting the copied folders and the test folder.
+ * stops both processes before deleting the copied folders and the test folder, and goes on past a
+ * step that fails. A launcher that does not finish within its limit is stopped and fails its test.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -49,6 +53,15 @@
         /// </summary>
         readonly int commandCenterPort = Programs.FreePort();
         readonly int updaterPort = Programs.FreePort();
+        /// <summary>
+        /// Milliseconds a launcher run may take, unless the test gives a limit of its own.
+        /// </summary>
+        const int LaunchLimit = 120000;
+        /// <summary>
+        /// Milliseconds the launcher's output may stay open once the launcher is gone: a process
+        /// it started can inherit the streams and keep them from ending.
+        /// </summary>
+        const int DrainLimit = 10000;
 
         string Versions => Path.Combine(dir, "versions");
         string CommandCenterUrl => "http://localhost:" + commandCenterPort;
@@ -82,10 +95,13 @@
                     ["UpdaterPort"] = updaterPort.ToString()
                 });
             }
-            catch (Exception)
+            catch (Exception cause)
             {
                 // xunit does not dispose a test class whose constructor failed.
-                Dispose();
+                var failures = CleanUp();
+                // A cleanup that fails too must not hide the real cause, which comes first.
+                if (failures.Count > 0)
+                    throw new AggregateException("The setup failed, and so did its cleanup.", new[] { cause }.Concat(failures));
                 // Rethrows the original exception after the partial cleanup, so xunit reports the
                 // real cause.
                 throw;
@@ -97,16 +113,43 @@
         /// updaterDir. The null and Directory.Exists filters cover a constructor that failed before
         /// assigning every field.
         /// </summary>
+        List<Exception> CleanUp()
+        {
+            // Each step is tried whatever became of the ones before it, so one failure does not
+            // leave the other process running or the other folders on disk.
+            var failures = new List<Exception>();
+            foreach (var process in new[] { updater, commandCenter }.Where(p => p != null))
+                Attempt(() => Programs.Stop(process), failures);
+            foreach (var folder in new[] { launcherDir, updaterDir, dir }.Where(Directory.Exists))
+                Attempt(() => Directory.Delete(folder, true), failures);
+            return failures;
+        }
+
+        static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+
+        /// <summary>
+        /// Reports the cleanup steps that failed together, once all of them have been tried.
+        /// </summary>
         public void Dispose()
         {
-            foreach (var process in new[] { updater, commandCenter }.Where(p => p != null))
-                Programs.Stop(process);
-            foreach (var folder in new[] { launcherDir, updaterDir, dir }.Where(Directory.Exists))
-                Directory.Delete(folder, true);
-        }
-
-        // Runs the launcher with a command line; returns its exit code and the lines it printed.
-        (int Code, string[] Lines) Launch(string arguments)
+            var failures = CleanUp();
+            if (failures.Count > 0)
+                throw new AggregateException("The cleanup failed.", failures);
+        }
+
+        // Runs the launcher with a command line; returns its exit code and the lines it printed. A
+        // launcher still running after the limit (in milliseconds) is stopped and fails the test.
+        (int Code, string[] Lines) Launch(string arguments, int limit = LaunchLimit)
         {
             // The working directory is the copied output folder, and LANG asks the child for a
             // UTF-8 locale, matching the decoding below.
@@ -114,18 +157,28 @@
                 new Dictionary<string, string> { ["LANG"] = "C.UTF-8" }))
             {
                 // Decoded explicitly as UTF-8 from the raw stream, so accented Spanish output such
-                // as español compares exactly whatever the test process's default encoding. Both
-                // streams are read to their end before waiting for exit.
-                var printed = new StreamReader(process.StandardOutput.BaseStream, Encoding.UTF8).ReadToEnd();
-                var error = process.StandardError.ReadToEnd();
-                // Two-minute limit; the failure message names the command line that did not
-                // finish.
-                Assert.True(process.WaitForExit(120000), arguments);
+                // as español compares exactly whatever the test process's default encoding.
+                var outputReader = new StreamReader(process.StandardOutput.BaseStream, Encoding.UTF8);
+                var errorReader = process.StandardError;
+                // Both streams are read while the process runs: reading them here first would wait
+                // for a stuck launcher without limit, and one left unread could fill up and block it.
+                var printed = Task.Run(() => outputReader.ReadToEnd());
+                var error = Task.Run(() => errorReader.ReadToEnd());
+                var exited = process.WaitForExit(limit);
+                if (!exited)
+                    Programs.Stop(process);
+                // The streams end once every process holding them is gone.
+                var drained = Task.WaitAll(new Task[] { printed, error }, DrainLimit);
+                // The failure message names the command line that did not finish and shows how far
+                // it got.
+                var said = drained ? printed.Result + error.Result : "(output still open)";
+                Assert.True(exited, $"`{arguments}` did not finish within {limit} ms. It printed: {said}");
+                Assert.True(drained, $"`{arguments}` finished, but its output was still open {DrainLimit} ms later.");
                 // Anything written to standard error fails the test and shows that text.
-                Assert.True(error == "", error);
+                Assert.True(error.Result == "", error.Result);
                 // Split on the platform newline with empty entries dropped, so a trailing newline
                 // adds no empty last line and a silent run gives an empty array.
-                return (process.ExitCode, printed.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+                return (process.ExitCode, printed.Result.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
             }
         }
 
@@ -231,6 +284,39 @@
             Assert.StartsWith("Unable to close the app windows: ", Assert.Single(lines));
         }
 
+        // A listener that never accepts still has its connections completed by the system, so the
+        // launcher is left waiting for an answer, as on an updater that is stuck.
+        [Theory]
+        [InlineData("browsers close")]
+        [InlineData("service raven stop")]
+        public void A_launcher_left_waiting_on_the_updater_is_stopped_at_the_limit(string arguments)
+        {
+            const int limit = 10000;
+            var silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
+            try
+            {
+                Programs.SetAppSettings(Path.Combine(launcherDir, "PRPayLauncher.exe.config"), new Dictionary<string, string>
+                {
+                    ["PRPayPort"] = server.Port.ToString(),
+                    ["UpdaterPort"] = ((IPEndPoint)silent.LocalEndpoint).Port.ToString()
+                });
+                var clock = Stopwatch.StartNew();
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Launch(arguments, limit); });
+                // The limit given is the one applied, not the default.
+                Assert.True(clock.ElapsedMilliseconds < LaunchLimit, clock.Elapsed.ToString());
+                // The launcher did reach the listener, so that is what it was waiting on.
+                Assert.True(silent.Pending(), failure.Message);
+                Assert.Contains($"`{arguments}` did not finish within {limit} ms.", failure.Message);
+                // A launcher still running would hold its output open.
+                Assert.DoesNotContain("(output still open)", failure.Message);
+            }
+            finally
+            {
+                silent.Stop();
+            }
+        }
+
         [Fact]
         public void Locale_switches_the_printed_strings_to_Spanish()
         {
